The Unity parts tests only ever open the sliding door. Nothing checks that it slides back to where it was placed, or that a close snaps shut under reduced motion. Nothing checks that Moved fires for a close, or that restoring to open works. The door test also leaves BarsMotion.Reduced set to true if an assertion fails partway through, which can break later tests.

The Denver month test runs only in winter, so daylight time is untested. The ledger and lamp tests stop at one direction each.

Widen these cases without loosening any existing check.

The door tests build a leaf at (2, 0, 3), turned 90° about Y, and send Awake and Update by name through reflection. They assert on the frame count and on the final position. OpenPlacedDoor bundles placing the leaf with stepping it until IsOpen, so the stepping loop is tied to opening. That is why the file only ever checks the opening half of the door's life. A close goes through the same Update path but with the opposite target. The leaf should come back to z 3 after travelling the same 1.24 it went out. Nothing confirms that today.

I want to split the helper in two. One part places the door and sends Awake. The other steps Update at 0.02 s until a given condition holds and returns the frame count, still capped at 1000 frames. OpenPlacedDoor stays, with the same tuple shape and the same behaviour, built from the two pieces. The existing assertions of 113 frames and z 1.76 therefore read exactly as before. A closing test can then step until IsShut with the same loop rather than a second copy of it. Taking a condition is simpler than passing an "open or shut" flag. It also lets the loop serve any future state the door reports.

The existing door test sets BarsMotion.Reduced to true partway through and only resets it on its last line. If the assertion of a single frame fails, or an earlier one does, the reset never runs. Every later test in the process then sees snapping doors. I wrap the body in try/finally so the flag goes back to false whatever happens. The assertions inside keep their values. Only their nesting changes, and the comment about restoring the flag is reworded to say it now holds on failure too.

For the closing test I open the door normally, call SetOpen(false), and step until IsShut. I do not know that closing takes exactly as many frames as opening. The motion may ease differently in each direction, so I won't hard-code 113. Instead I assert the count lies between 2 and 999. The lower bound shows it moved over time rather than snapping. The upper bound shows the 1000-frame cap was not what stopped the loop. The position is the firm check: x stays at 2 and z returns to 3, both to three places, and IsOpen is false. Under reduced motion, the same close should finish after one Update and land at z 3, mirroring the existing single-frame open. That test also sets the static flag, so it gets the same try/finally.

The Moved test pins that a repeated SetOpen(true) raises nothing and that RestoreOpen(false) shuts the door silently. It never shows a close raising false, and never shows RestoreOpen landing the door open. I leave that test untouched and add a separate one. It calls SetOpen(true), SetOpen(false), SetOpen(false) again, then RestoreOpen(true), and expects exactly {true, false} with IsOpen true at the end. The second false is a non-change and must be ignored, just as the repeated true is. The listener is removed in a finally, so a throwing SetOpen cannot leave a stale handler on the static event. The existing test already removes its listener; I do not touch it.

The month test fixes 2025-01-01T06:30Z, which is 23:30 on 31 December in Denver at UTC−7, and 07:30Z, which is 00:30 on 1 January. All of that is standard time. A lookup that wrongly used a fixed −7 offset all year would pass every one of those assertions. So would a fallback zone that carried no daylight rules.

I add a July case to catch that. Take 2025-07-01T05:30Z. Under daylight time, UTC−6, it is 23:30 on 30 June, so month 6. One hour later, 06:30Z is 00:30 on 1 July, so month 7. Under a fixed −7 offset, 06:30Z would instead read as 23:30 on 30 June and give 6. That second assertion is the one that separates correct daylight handling from a frozen offset. I also run the Windows-style fallback, Nowhere/Bars with Mountain Standard Time, at both the June instant and the hour after it, and expect 6 and then 7. That shows the fallback zone carries daylight rules too, which should hold on current .NET where Windows ids resolve to the same rules.

The ledger test marks day 7, then day 5, and shows that 7 wins. It pins the exact JSON for day 7, writes garbage over the file, and shows both the damaged career and a missing one load as day 0. It never shows a later day moving the ledger forward. It also never shows the store recovering: a mark made after the damage should write a fresh, readable file. Those are the two things a player's home state depends on day to day.

I extend the test past its current end. Marking day 3 after the damage should give 3. The damaged file reads as an empty ledger at 0, and 3 is larger than 0, even though it is below the old 7. Marking day 9 then gives 9. The file text should read exactly as before with 9 in place of 7, which confirms the rewrite keeps the same schema version and career id. Finally the "another" career still loads as 0, and its path differs from that of c1, so the careers really keep separate files. I put all of this after the existing assertions so that none of them move or change value.

For the lamp, the test name states a rule of one unit per four hundred lumens. The test only checks the two named constants, which from the expected 2 and 15 are probably 800 and 6000. A curve that happened to pass through those two points would satisfy it. I add 400 lumens giving 1 and 0 lumens giving 0, which pins the line through the origin with the stated slope. I pass plain integer literals. Whether Intensity takes an int, a float or a double, they convert implicitly, and the expected values are floats like the existing ones.

The home test I leave alone. Its rooms and points are consistent. The house centred at world x 10, 10 wide, covers x 5 to 15 and z −5 to 5. The bedroom at (11, 0, 2), 4 wide, covers x 9 to 13 and z 0 to 4. So (14, 0, −4) is in the house only, as its comment says. I cannot be sure whether room edges count as inside, and I will not guess at boundary behaviour.

Two edge cases matter in the door helpers. If a door never reaches the condition, the loop ends at exactly 1000 frames. An upper bound of 999 in the closing test turns that into a clear failure rather than a false pass. In the reduced-motion close, OpenPlacedDoor itself snaps the open in one frame, so the close starts from a fully open leaf rather than mid-travel.

Functions from System come through the implicit usings the file already relies on for Environment, List and Action. No new import is needed.

The header comment lists what the file covers and says the door test resets the static flag before finishing. I reword it to cover closing, daylight time and the ledger recovering. It should also say that every test which sets the flag restores it in a finally.

@@ -2,8 +2,10 @@
  * Drives Unity components outside the engine by invoking their messages by name through reflection
  * and stepping time with Time.deltaTime. It covers sliding-door motion and its static Moved event,
  * the engine's type registrations, and month lookup in a named time zone. It also covers home
- * arrival points and area lookup, the per-career home ledger file, and lamp intensity.
- * BarsMotion.Reduced is static, so the door test resets it before finishing.
+ * arrival points and area lookup, the per-career home ledger file, and lamp intensity. Doors are
+ * driven both open and shut, months are read in winter and under daylight time, and the ledger is
+ * shown to move forward and to recover after damage. BarsMotion.Reduced is static, so every test
+ * that sets it restores it in a finally, even when an assertion fails.
  */
 using System.Reflection;
 using Bars;
@@ -30,40 +32,113 @@
         static void Send(object behaviour, string message)
             => behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
 
-        /// <summary>
-        /// Places the leaf at (2, 0, 3) turned about Y, then steps Update at 0.02 s until the door
-        /// reports open. The 1000-frame cap stops a door that never opens from hanging the test.
-        /// </summary>
-        static (BarsSlidingDoor door, int frames) OpenPlacedDoor()
+        /// <summary>Places the leaf at (2, 0, 3) turned about Y and sends it Awake.</summary>
+        static BarsSlidingDoor PlaceDoor()
         {
             var leaf = new GameObject();
             leaf.transform.localPosition = new Vector3(2f, 0f, 3f);
             leaf.transform.localRotation = new Quaternion(0f, MathF.Sqrt(0.5f), 0f, MathF.Sqrt(0.5f));   // 90° about Y
             var door = leaf.AddComponent<BarsSlidingDoor>();
             Send(door, "Awake");
+            return door;
+        }
+
+        /// <summary>
+        /// Steps Update at 0.02 s until done reports true and returns the frame count. The
+        /// 1000-frame cap stops a door that never arrives from hanging the test.
+        /// </summary>
+        static int StepUntil(BarsSlidingDoor door, Func<bool> done)
+        {
+            int frames = 0;
+            while (!done() && frames < 1000) { Time.deltaTime = 0.02f; Send(door, "Update"); frames++; }
+            return frames;
+        }
+
+        /// <summary>Places a door, asks it to open and steps it until it reports open.</summary>
+        static (BarsSlidingDoor door, int frames) OpenPlacedDoor()
+        {
+            var door = PlaceDoor();
             door.SetOpen(true);
-            int frames = 0;
-            while (!door.IsOpen && frames < 1000) { Time.deltaTime = 0.02f; Send(door, "Update"); frames++; }
-            return (door, frames);
+            return (door, StepUntil(door, () => door.IsOpen));
         }
 
         [Fact]
         public void SlidingDoorOpensOverFramesAndSnapsUnderReducedMotion()
         {
             BarsMotion.Reduced = false;
-            var (door, frames) = OpenPlacedDoor();
-            // 113 frames at 0.02 s is about 2.26 s of motion.
-            Assert.Equal(113, frames);
-            var at = door.transform.localPosition;
-            Assert.Equal(2f, at.x, 3);
-            // z goes from 3 to 1.76, a travel of 1.24, while x stays at 2.
-            Assert.Equal(1.76f, at.z, 3);   // the leaf's own X, turned 90°, runs along world -Z
-
-            BarsMotion.Reduced = true;
-            // With reduced motion the door is open after a single Update.
-            Assert.Equal(1, OpenPlacedDoor().frames);
-            // Restores the static flag so other tests see normal motion.
+            try
+            {
+                var (door, frames) = OpenPlacedDoor();
+                // 113 frames at 0.02 s is about 2.26 s of motion.
+                Assert.Equal(113, frames);
+                var at = door.transform.localPosition;
+                Assert.Equal(2f, at.x, 3);
+                // z goes from 3 to 1.76, a travel of 1.24, while x stays at 2.
+                Assert.Equal(1.76f, at.z, 3);   // the leaf's own X, turned 90°, runs along world -Z
+
+                BarsMotion.Reduced = true;
+                // With reduced motion the door is open after a single Update.
+                Assert.Equal(1, OpenPlacedDoor().frames);
+            }
+            finally
+            {
+                // Restores the static flag, even after a failed assertion, so other tests see
+                // normal motion.
+                BarsMotion.Reduced = false;
+            }
+        }
+
+        [Fact]
+        public void SlidingDoorClosesBackToWhereItStartedAndSnapsShutUnderReducedMotion()
+        {
             BarsMotion.Reduced = false;
+            try
+            {
+                var (door, _) = OpenPlacedDoor();
+                door.SetOpen(false);
+                // The close takes more than one frame and ends before the 1000-frame cap.
+                Assert.InRange(StepUntil(door, () => door.IsShut), 2, 999);
+                var at = door.transform.localPosition;
+                // The leaf travels the whole 1.24 back and rests where it was placed.
+                Assert.Equal(2f, at.x, 3);
+                Assert.Equal(3f, at.z, 3);
+                Assert.False(door.IsOpen);
+
+                BarsMotion.Reduced = true;
+                var (snapped, _) = OpenPlacedDoor();
+                snapped.SetOpen(false);
+                // With reduced motion the door is shut after a single Update.
+                Assert.Equal(1, StepUntil(snapped, () => snapped.IsShut));
+                Assert.Equal(3f, snapped.transform.localPosition.z, 3);
+            }
+            finally
+            {
+                BarsMotion.Reduced = false;
+            }
+        }
+
+        [Fact]
+        public void SlidingDoorRaisesMovedForAClosingAndRestoresOpenWithoutIt()
+        {
+            var door = new GameObject().AddComponent<BarsSlidingDoor>();
+            var moved = new List<bool>();
+            Action<BarsSlidingDoor, bool> listen = (which, open) => { if (which == door) moved.Add(open); };
+            BarsSlidingDoor.Moved += listen;
+            try
+            {
+                door.SetOpen(true);
+                door.SetOpen(false);
+                door.SetOpen(false);
+                door.RestoreOpen(true);
+            }
+            finally
+            {
+                BarsSlidingDoor.Moved -= listen;
+            }
+            // The close raised false once, the repeated close raised nothing, and RestoreOpen
+            // opened the door without raising Moved.
+            Assert.Equal(new[] { true, false }, moved);
+            Assert.True(door.IsOpen);
         }
 
         [Fact]
@@ -111,6 +186,21 @@
             Assert.Equal(12, BarsPlatformZones.Month("Nowhere/Bars", "Mountain Standard Time", newYearMorningUtc));
             // A negative millisecond count is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => BarsPlatformZones.Month("America/Denver", "Mountain Standard Time", -1));
+        }
+
+        [Fact]
+        public void DenverMonthFollowsDaylightTimeInSummer()
+        {
+            // In summer Denver is six hours behind UTC, so half past five UTC on the first of July
+            // is 23:30 on the last evening of June.
+            long julyMorningUtc = DateTimeOffset.Parse("2025-07-01T05:30:00Z").ToUnixTimeMilliseconds();
+            Assert.Equal(6, BarsPlatformZones.Month("America/Denver", "Mountain Standard Time", julyMorningUtc));
+            // One hour later it is 00:30 in Denver and the month is July; a fixed seven-hour
+            // offset would still read 23:30 in June here.
+            Assert.Equal(7, BarsPlatformZones.Month("America/Denver", "Mountain Standard Time", julyMorningUtc + 3600_000));
+            // The Windows-style fallback keeps daylight time too.
+            Assert.Equal(6, BarsPlatformZones.Month("Nowhere/Bars", "Mountain Standard Time", julyMorningUtc));
+            Assert.Equal(7, BarsPlatformZones.Month("Nowhere/Bars", "Mountain Standard Time", julyMorningUtc + 3600_000));
         }
 
         [Fact]
@@ -166,6 +256,17 @@
             // file.
             Assert.Equal(0, BarsHomeLedgerStore.Load(root, "c1").morningLeftDay);
             Assert.Equal(0, BarsHomeLedgerStore.Load(root, "another").morningLeftDay);
+            // Marking after the damage starts from the empty ledger, so even a day below the old 7
+            // is kept, and a later day then moves the ledger on.
+            BarsHomeLedgerStore.MarkLeft(root, "c1", 3);
+            Assert.Equal(3, BarsHomeLedgerStore.Load(root, "c1").morningLeftDay);
+            BarsHomeLedgerStore.MarkLeft(root, "c1", 9);
+            Assert.Equal(9, BarsHomeLedgerStore.Load(root, "c1").morningLeftDay);
+            // The rewritten file is whole again, in the same shape as before.
+            Assert.Equal("{\"schemaVersion\":1,\"careerId\":\"c1\",\"morningLeftDay\":9}", File.ReadAllText(BarsHomeLedgerStore.PathFor(root, "c1")));
+            // Each career keeps its own file, so the other career is still empty.
+            Assert.NotEqual(BarsHomeLedgerStore.PathFor(root, "c1"), BarsHomeLedgerStore.PathFor(root, "another"));
+            Assert.Equal(0, BarsHomeLedgerStore.Load(root, "another").morningLeftDay);
         }
 
         [Fact]
@@ -173,6 +274,10 @@
         {
             Assert.Equal(2f, BarsHomeLight.Intensity(BarsHomeLight.BulbLumens));
             Assert.Equal(15f, BarsHomeLight.Intensity(BarsHomeLight.StreetLumens));
+            // The rule is a straight line through zero: four hundred lumens give one unit and no
+            // light gives none.
+            Assert.Equal(1f, BarsHomeLight.Intensity(400));
+            Assert.Equal(0f, BarsHomeLight.Intensity(0));
         }
     }
 }
